When a package import tries to load a family and Revit declines it, or the load throws, nothing records it. Callers can only learn about files refused for coming from a newer Revit. After an import they should also get a ready-to-show text naming each other family that did not get in, with its reason, so users don't assume the package arrived complete. Everything existing stays as it is.

Each RFA is loaded inside its own try block, and the catch closing that block is empty. An exception raised while loading therefore vanishes, and a load that Revit simply declines leaves no reason either. The only explanation offered afterwards is UltimoMotivoIncompativel, whose summary limits it to files from a newer Revit. A caller can probably notice that a family is absent by comparing names, but it cannot say why.

I want a second text with the same contract as that one: null when there is nothing to say, otherwise a count and one line per file. Callers already read UltimoMotivoIncompativel after Execute, and at least one passes it straight to a warning helper, so a string of that shape is easy for them to adopt. Adding these cases to the existing text would be less work, but it would blur a message that is about versions and change what current callers display. A separate UltimoMotivoNaoCarregadas leaves them alone until they choose to read it.

Inside the loop I take the value of instaladas before the try and compare it afterwards. The counter goes up only after the commit, so an unchanged value means the family did not enter the document, whether the load was declined or threw. Recording directly in the catch would be wrong: bookkeeping that runs after the commit can also throw, and the family would then be reported as missing while sitting in the project. The default reason covers a declined load and says the family may already be in the project without differences, because LoadFamily can also return false in that harmless case. An exception replaces that default with its own message.

Take a package whose familias/Tomada.rfa is declined. At present the import moves on and no reason is kept. With the new lines the text starts with "1 família(s) do pacote não foram carregadas:" and has a line with "familias/Tomada.rfa: o Revit não a carregou (pode já estar no projeto, sem diferenças)". If familias/Quadro.rfa throws instead, its line carries the exception message, where the present catch discards it. I use the path relative to the package rather than the bare name, so equal file names in different folders remain distinguishable.

The list is static, so it has to be emptied with the other results at the start of Execute; otherwise a later call that stops early on a null document or a missing folder would repeat the previous import's failures. A test should pin that reset, the null value when every attempted load commits, one line for a declined file and one for a throwing file, and the absence of a line when the error comes after the commit. Newer-version files should stay out of this text, since they already have their own. Showing it in the dialogs is a separate step for the callers.

@@ -33,6 +33,7 @@
             UltimasPreviasInstaladas = 0;
             UltimoResumoPrevias = null;
             UltimoMotivoIncompativel = null;
+            _naoCarregadas.Clear();
             CachePreviaTag.Limpar(docDestino);
             PreviaMotor.SoltarDocumentos("Importar pacote");
             // Previews are cleared before the null and folder checks, even when the import then
@@ -98,6 +99,9 @@
                     catch (Exception) { }
                     PreparoFamilias.CopiasGuardadasMudaram();
                 }
+                int instaladasAntes = instaladas;
+                // Motivo padrão: LoadFamily devolveu false. Uma exceção o substitui pela mensagem dela.
+                string motivoFalha = "o Revit não a carregou (pode já estar no projeto, sem diferenças)";
                 try
                 {
                     using (Transaction trans = new Transaction(docDestino, "RaltaTix — Importar Família '" + Path.GetFileNameWithoutExtension(nomeArq) + "'"))
@@ -126,7 +130,13 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex) { motivoFalha = ex.Message; }
+                // instaladas só sobe depois do Commit: um erro posterior a ele não conta como
+                // família não carregada.
+                if (instaladas == instaladasAntes)
+                {
+                    _naoCarregadas.Add(_CaminhoNoPacote(pastaPacote, arquivo) + ": " + motivoFalha);
+                }
             }
             try
             {
@@ -213,6 +223,24 @@
         /// Lista das RFAs do pacote recusadas por serem de um Revit mais novo; null se nenhuma.
         /// </summary>
         public static string UltimoMotivoIncompativel { get; private set; }
+
+        // Uma linha por RFA: caminho no pacote e motivo.
+        private static readonly List<string> _naoCarregadas = new List<string>();
+
+        /// <summary>
+        /// Lista das RFAs do pacote cuja carga foi tentada e não entrou no doc, com o motivo; null se nenhuma.
+        /// As de um Revit mais novo ficam só em UltimoMotivoIncompativel.
+        /// </summary>
+        public static string UltimoMotivoNaoCarregadas
+        {
+            get
+            {
+                if (_naoCarregadas.Count == 0) { return null; }
+                return _naoCarregadas.Count + " família(s) do pacote não foram carregadas:"
+                    + Environment.NewLine + "  - " + string.Join(Environment.NewLine + "  - ", _naoCarregadas.ToArray());
+            }
+        }
+
         public static int UltimasPreviasInstaladas { get; private set; }
         public static string UltimoResumoPrevias { get; private set; }
     }
